Taps on buttons show no particle while the button particle manager is still loading. One gate covers every configured prefab, so a slow load silences all the typed effects, and a failed one silences them for good. Each configured effect should become playable as soon as its own prefab is ready, whatever happens to the others, and a failed load should be reported. A tap made just before its effect is ready should still appear at its position; stale taps should be dropped. A particle type without a configured prefab should simply show nothing. Playing a prefab by direct reference stays as it is.

The typed `play` in `ButtonParticleManager` starts with `if (setupHandle_ != null) return;`. That field holds the subscription made in `Start`, which merges the loads of every value in `Configs.ButtonParticles` and is set back to null only in the completion callback and in `OnDestroy`. So readiness is a single yes or no for the whole set, although each type needs only its own prefab. Any tap that arrives in between is thrown away without a trace.

The failure case is worse than the slow one. The subscription passes an `onNext` and an `onCompleted` but no error handler. A merged sequence ends at its first error and never completes, so `setupHandle_` stays non-null and every typed call returns early from then on. A missing back-button effect therefore also takes away the default touch effect.

The gate has two timing holes as well. If all loads finish synchronously inside `Subscribe`, the callback sets `setupHandle_` to null first and the assignment of the returned handle then overwrites it, which shuts the gate permanently. In the other direction, the field is null between `Awake` and `Start`, so a typed call in that window reaches `particlePool_.play` before the pool has been set up or has anything registered.

All of this comes from using a subscription handle as a state flag. I want the state held explicitly, once per prefab: loading, ready or failed. I put it in a small private nested class, `PrefabSlot`, together with the prefab name, its hash and the latest early tap. It starts as loading from `Awake`, so the window before `Start` is covered, and a synchronous load simply moves it to ready with no handle assignment to race against.

A smaller option is to keep the merge and only add an error callback that clears the handle. That opens the gate again, but the types whose loads the error cut off would then play hashes that were never registered, and a slow prefab would still block the fast ones. Swallowing errors per load inside the merge has the second problem too. Separate subscriptions fit the need directly, and a `CompositeDisposable` lets `OnDestroy` end them together, as disposing the single handle does now.

Slots are keyed by prefab name, with a map from `ParticleType` to slot. Two types may be configured with the same prefab; the present code loads and registers it once for each type. Once readiness is per prefab, a second registration could land after the first effect is already playing, and I would have to check what the pool does with that. Sharing one slot avoids the question and saves a load. Names are still hashed with `PMath.CRC32.compute` and `uint.MaxValue`, so the hashes passed to the pool keep their values.

For early taps I keep only the latest one per slot, with its screen position and `Time.unscaledTime`. A queue would release a burst of effects at once when the load ends, which looks like a glitch, and each prefab is registered with only 2. Unscaled time is right because a tap ages in real time even if the game sets its time scale to 0.

A held tap needs an age limit, otherwise a touch from several seconds ago would flash over whatever the player is looking at now. I settle on 0.5 seconds: long enough for a load that is nearly done, short enough that the effect still seems to belong to the touch. It is a judgement of feel, so it sits in one constant, `HELD_TAP_LIFETIME`, and the limit is inclusive.

Take a case with two prefabs, `Button_touch` ready at 10.2 seconds and `Back_button_touch` at 11.0. A default tap at 10.0 on (320, 200) is dropped today, and so is every other typed tap until 11.0. With slots, the first tap is held, is 0.2 seconds old when its prefab arrives, and plays at (320, 200) at 10.2; a default tap at 10.5 plays at once although the back prefab is still loading. A default tap at 9.0 would be 1.2 seconds old at 10.2 and is discarded.

Now let the `Back_button_touch` load fail. Today the merge ends, the completion callback never runs and a default tap at any later time returns at the gate. With slots, only the back slot becomes failed, the exception goes to the log, and default taps play normally as soon as `Button_touch` is registered. Back taps show nothing, because nothing is registered for that hash. I do not retry: a missing asset would fail again on each tap and fill the log.

Registration stays inside the `Select` step, so an exception from `register`, or from a null result, arrives in the same error path as a failed load. I also wrap the load call in `Observable.Defer`. If `SceneResources.loadAsync` throws directly instead of signalling an error, a plain call would break the loop in `Start` and leave the remaining prefabs unloaded; deferring turns the throw into that slot's error.

`getNameHash` goes away with the two hash fields. It forces every new `ParticleType` to get a field and a case, and throws `SystemException` otherwise. With the map, a type with no entry finds no slot and returns quietly, which is what the hash of 0 already means for the two known types. The one visible difference is that an unknown enum value no longer throws once loading is over. `Configs.ButtonParticles` is now read once in `Awake` rather than in both `Awake` and `Start`, so the names loaded and the names hashed cannot disagree.

Callers need no change. `UIButtonEx` and the scroll and switch widgets go through `tryPlay` with a type and a position, and both signatures stay. The overload taking a `ParticleSystemEx` registers its prefab itself and never waited for the gate, so its code stays; only its comment needs new wording, since it names the handle and the hashing in `Awake`. The header comment also claims that all the loads must finish first, which stops being true.

A test should pin down the independence of the slots: with one load pending or failed, a type backed by another finished load still plays. It should cover a held tap on both sides of the 0.5 second limit, the later of two early taps winning, and a held tap playing only once. A load that finishes synchronously in `Start`, a tap between `Awake` and `Start`, and two types sharing one prefab name each deserve a case, as does destroying the manager with a load in flight, after which nothing should be registered.

@@ -4,7 +4,9 @@
  * pooled particles at screen positions, keyed by CRC32 hashes of prefab names; CPUBillboard turns
  * a transform to face each rendering camera; CameraShaker sums decaying, sign-flipping offsets and
  * applies them by shifting the camera's viewport rect. ButtonParticleManager must pass Awake
- * (hashes, singleton) and finish its Start loads before its typed play calls show anything.
+ * (prefab slots, singleton) before its typed play calls do anything; each configured prefab then
+ * becomes playable on its own once its load from Start has finished, and a tap made shortly
+ * before that is shown late instead of being lost.
  */
 using UnityEngine;
 using System;
@@ -104,6 +106,87 @@
 
 
         /// <summary>
+        /// How far the load of one configured prefab has come.
+        /// </summary>
+        private enum SlotState {
+            Loading,
+            Ready,
+            Failed
+        }
+
+
+        /// <summary>
+        /// One configured prefab: its name and hash, its load state, and the latest tap that came
+        /// before it was ready. Types configured with the same prefab name share a slot.
+        /// </summary>
+        private sealed class PrefabSlot
+        {
+            public readonly string prefabName;
+            public readonly uint nameHash;
+
+            /// <summary>
+            /// Loading from construction on, so taps before Start are held as well.
+            /// </summary>
+            public SlotState State { get; private set; }
+
+            private bool hasHeldTap_;
+            private Vector2 heldPos_;
+            private float heldTime_;
+
+
+            public PrefabSlot (string prefabName)
+            {
+                this.prefabName = prefabName;
+                this.nameHash = PMath.CRC32.compute (prefabName, uint.MaxValue);
+                this.State = SlotState.Loading;
+            }
+
+
+            /// <summary>
+            /// Remembers a tap; a newer one replaces an older one, so a load that ends after
+            /// several taps does not release a burst of effects.
+            /// </summary>
+            public void holdTap (Vector2 scPos, float now)
+            {
+                hasHeldTap_ = true;
+                heldPos_ = scPos;
+                heldTime_ = now;
+            }
+
+
+            /// <summary>
+            /// Hands out the held tap at most once; false if there is none or it is too old.
+            /// </summary>
+            public bool takeHeldTap (float now, out Vector2 scPos)
+            {
+                bool isFresh = hasHeldTap_ && now - heldTime_ <= HELD_TAP_LIFETIME;
+                scPos = heldPos_;
+                hasHeldTap_ = false;
+                return isFresh;
+            }
+
+
+            public void markReady ()
+            {
+                State = SlotState.Ready;
+            }
+
+
+            public void markFailed ()
+            {
+                State = SlotState.Failed;
+                hasHeldTap_ = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Seconds of unscaled time for which a tap on a prefab still loading is worth showing.
+        /// </summary>
+        const float HELD_TAP_LIFETIME = 0.5f;
+
+
+        /// <summary>
         /// Camera handed to ParticlePool.setup in Start.
         /// </summary>
         [SerializeField] private Camera showCamera_;
@@ -120,13 +203,19 @@
         /// play(ParticleSystemEx).
         /// </summary>
         private Dictionary<ParticleSystemEx, uint> nameHashCustom_ = new Dictionary<ParticleSystemEx, uint> ();
-        private uint nameHashDefault_;
-        private uint nameHashBack_;
-        /// <summary>
-        /// Non-null while prefab loads are running; typed play calls are ignored until it is
-        /// cleared.
-        /// </summary>
-        private IDisposable setupHandle_;
+        /// <summary>
+        /// Slot of each type in Configs.ButtonParticles; a type without an entry there has none.
+        /// </summary>
+        private Dictionary<ParticleType, PrefabSlot> slotsByType_ = new Dictionary<ParticleType, PrefabSlot> ();
+        /// <summary>
+        /// Every slot once, even when several types share it; this is what Start loads.
+        /// </summary>
+        private List<PrefabSlot> slots_ = new List<PrefabSlot> ();
+        /// <summary>
+        /// Load subscriptions, one per slot, kept only so that OnDestroy can end them; whether a
+        /// prefab can be played is told by its slot's State.
+        /// </summary>
+        private CompositeDisposable loadHandles_ = new CompositeDisposable ();
 
         
         // ================================================================================
@@ -175,13 +264,21 @@
         /// </summary>
         public void play (ParticleType type, Vector2 scPos)
         {
-            // Returns early while loading, so clicks during setup show nothing.
-            if (setupHandle_ != null) return;
-
-            uint nameHash = getNameHash (type);
-            // A hash of 0 means the type had no entry in Configs.ButtonParticles.
-            if (nameHash != 0) {
-                particlePool_.play (nameHash, scPos);
+            PrefabSlot slot;
+            // A type with no entry in Configs.ButtonParticles has no slot and shows nothing.
+            if (!slotsByType_.TryGetValue (type, out slot)) return;
+
+            switch (slot.State) {
+            case SlotState.Loading:
+                // Too early to play; onSlotReady shows the tap if the load ends soon enough.
+                slot.holdTap (scPos, Time.unscaledTime);
+                break;
+            case SlotState.Ready:
+                particlePool_.play (slot.nameHash, scPos);
+                break;
+            // The prefab was never registered, so the pool has nothing to play for it.
+            case SlotState.Failed:
+                break;
             }
         }
 
@@ -193,9 +290,9 @@
         public void play (ParticleSystemEx pSysPrefab, Vector2 scPos)
         {
             uint nameHash;
-            // First use registers the prefab with the pool (2, as in Start) and hashes its name
-            // with the same CRC32 seed as Awake, so a prefab whose name is also configured maps to
-            // the same hash; this path does not wait for setupHandle_.
+            // First use registers the prefab with the pool (2, as in loadSlot) and hashes its name
+            // with the same CRC32 seed as PrefabSlot, so a prefab whose name is also configured
+            // maps to the same hash; this path does not wait for the configured loads.
             if (!nameHashCustom_.TryGetValue (pSysPrefab, out nameHash)) {
                 particlePool_.register (pSysPrefab, 2);
                 nameHash = PMath.CRC32.compute(pSysPrefab.name, uint.MaxValue);
@@ -214,15 +311,7 @@
         /// </summary>
         void Awake ()
         {
-            var sdt = Configs.ButtonParticles;
-
-            Func<ParticleType, uint> fconv = (type) => {
-                // Missing types map to 0, which play(ParticleType) treats as nothing to play.
-                return sdt.ContainsKey(type) ? PMath.CRC32.compute(sdt[type], uint.MaxValue) : 0;
-            };
-
-            this.nameHashDefault_ = fconv(ParticleType.Default);
-            this.nameHashBack_ = fconv(ParticleType.Back);
+            buildSlots ();
 
             this.particlePool_ = this.GetComponent<ParticlePool> ();
 
@@ -238,23 +327,11 @@
             // The pool is set up before any prefab is registered into it.
             particlePool_.setup (showCamera_);
 
-            Func<string, UniRx.IObservable<int>> ppSetup = (prefabName) => {
-                return SceneResources.loadAsync<GameObject>(prefabName).Select(r => {
-                    // Each loaded prefab's ParticleSystemEx is registered with 2; the mapped 0
-                    // only signals that this load finished.
-                    particlePool_.register (r.GetComponent<ParticleSystemEx> (), 2);
-
-                    return 0;
-                });
-            };
-
-            // Merge completes once every prefab has loaded, so the gate reopens after the last
-            // load; with no configured prefabs it never reopens.
-            setupHandle_ = Observable.Merge(
-                Configs.ButtonParticles.Values.ToObservable().Select(i => ppSetup(i)))
-                .Subscribe(_ => { }, () => {
-                    setupHandle_ = null;
-                });
+            // Each prefab loads on its own subscription, so a slow or failed one holds back only
+            // the types that use it.
+            foreach (var slot in slots_) {
+                loadSlot (slot);
+            }
         }
 
 
@@ -269,28 +346,80 @@
                 instance_g = null;
             }
 
-            if (setupHandle_ != null) {
-                // Disposing ends the Merge subscription, so loads that finish later no longer
-                // register into this manager's pool.
-                setupHandle_.Dispose ();
-                setupHandle_ = null;
-            }
+            // Disposing ends every load subscription still running, so loads that finish later no
+            // longer register into this manager's pool or play a held tap.
+            loadHandles_.Dispose ();
         }
 
 
         // ================================================================================
 
-        uint getNameHash (ParticleType type)
-        {
-            switch (type) {
-            case ParticleType.Default:
-                return this.nameHashDefault_;
-            case ParticleType.Back:
-                return this.nameHashBack_;
-            // Any other enum value throws, so a new ParticleType needs a hash field and a case
-            // here.
-            default: throw new System.SystemException ();
-            }
+        /// <summary>
+        /// Makes one slot per configured prefab name and maps every configured type to its slot,
+        /// so a new ParticleType needs nothing here beyond its entry in Configs.ButtonParticles.
+        /// </summary>
+        void buildSlots ()
+        {
+            var slotsByName = new Dictionary<string, PrefabSlot> ();
+
+            foreach (var pair in Configs.ButtonParticles) {
+                PrefabSlot slot;
+                // A prefab used by several types is loaded and registered only once.
+                if (!slotsByName.TryGetValue (pair.Value, out slot)) {
+                    slot = new PrefabSlot (pair.Value);
+                    slotsByName.Add (pair.Value, slot);
+                    slots_.Add (slot);
+                }
+
+                slotsByType_.Add (pair.Key, slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the slot's prefab and registers it with the pool.
+        /// </summary>
+        void loadSlot (PrefabSlot slot)
+        {
+            // Defer turns an exception thrown by the load call itself into this slot's error, so
+            // the other slots still get loaded.
+            var handle = Observable.Defer (() => SceneResources.loadAsync<GameObject> (slot.prefabName))
+                .Select (r => {
+                    // The loaded prefab's ParticleSystemEx is registered with 2; the mapped 0 only
+                    // signals that this prefab can be played now.
+                    particlePool_.register (r.GetComponent<ParticleSystemEx> (), 2);
+
+                    return 0;
+                })
+                .Subscribe (
+                    _ => onSlotReady (slot),
+                    ex => onSlotFailed (slot, ex));
+
+            loadHandles_.Add (handle);
+        }
+
+
+        /// <summary>
+        /// Opens the slot for play calls and shows the tap that was waiting for it, if any.
+        /// </summary>
+        void onSlotReady (PrefabSlot slot)
+        {
+            slot.markReady ();
+
+            Vector2 scPos;
+            if (slot.takeHeldTap (Time.unscaledTime, out scPos)) {
+                particlePool_.play (slot.nameHash, scPos);
+            }
+        }
+
+
+        /// <summary>
+        /// Silences only the types using this slot and reports why.
+        /// </summary>
+        void onSlotFailed (PrefabSlot slot, Exception ex)
+        {
+            slot.markFailed ();
+            UnityEngine.Debug.LogException (ex, this);
         }
     }
 
